The delay factory only looks for an options monitor when a caller passes no settings. If an application registers its delay settings as plain `IOptions<T>` and has no monitor in the container, the factory silently ignores them and builds the algorithm with default settings. Delays then run with values nobody chose, and nothing signals it.

Please make all four kinds of delay algorithm use a registered `IOptions<T>` value before falling back to defaults. An explicit argument must still win, and so must a registered monitor over plain options. With nothing registered, defaults still apply.

Each create method that takes optional settings decides them in a single expression: the argument if it is not null, otherwise the current value of a registered `IOptionsMonitor<T>`, otherwise a freshly constructed settings object. The same expression stands in the exponential backoff, exponential, fixed and linear methods, differing only in the settings type. Nothing in it ever asks the container for `IOptions<T>`.

That matters because the lookup uses `GetService`, which answers null when there is no registration. A missing monitor therefore leads straight to the default object, even when the container holds an `IOptions<T>` with deliberately chosen values. This does not arise where the standard options services are set up, since those supply the monitor and plain options together. It arises in a small container where someone wraps a settings object by hand and registers only the wrapper. The outcome is quiet: the algorithm is built, it works, and it uses the wrong numbers.

Take a container whose only options registration is an `IOptions<FixedDelaySettings>` wrapping an object I will call A. Calling `CreateFixedDelayAlgorithm` with null settings today finds no monitor, so the algorithm receives `new FixedDelaySettings()` and A is never looked at. With the change, the monitor lookup still gives null, the plain options lookup then gives A, and A is what the algorithm receives. If the same container also has a monitor whose current value is B, the algorithm receives B both today and afterwards.

The order is the main decision. I keep the monitor ahead of plain options for two reasons. A monitor reports the current value and so follows configuration changes, while the standard `IOptions<T>` computes its value once and holds on to it. Putting plain options first would freeze settings for every application that relies on reloading today. It would also alter results for containers that already have a monitor, and nobody should notice a difference there. The consequence is that a hand-made wrapper registered alongside the full options services still loses to the monitor, which I accept and state in the comments.

I could extend the expression in place with one more null-coalescing step, but then four copies of a longer chain would have to agree on the precedence, and the precedence is exactly what this work is about. A private generic method, `ResolveSettings`, holds the order once, and each create method hands its argument to it. It needs the constraints `class` and `new()`: `IOptions<T>` demands a reference type, and the last step constructs the default. The settings types are already created with an empty constructor call and compared with null here, so they should satisfy both.

I also consider accepting a settings object registered directly under its own type. That raises harder questions. The factory is a singleton, so a scoped registration would be resolved from the wrong place, and behind a monitor that always answers, such an object would rarely be reached. Plain options are the conventional neighbour of the monitor and are normally registered as a singleton, so I stop there.

A few details need care. Today a monitor that is present but returns null as its current value, as a bare test double might, falls through to defaults. I therefore test the value and not the monitor itself, so that such a case still moves on to the next source. Plain options are only looked up once the monitor has yielded nothing, so containers with a working monitor do no extra lookup and never evaluate `Value`. If evaluating `Value` throws, for instance because validation fails, the exception reaches the caller, just as one from `CurrentValue` does. Hiding it behind defaults would bring back the silent behaviour I want to remove.

Three comments stop being accurate and have to move along. The opening description lists the order of sources and needs the new step. The remark on `ServiceProvider` promises that each new algorithm receives the options value current at that moment, which holds for a monitor but not for standard plain options. The note in the backoff method refers to a `GetService` call below it that will now live in `ResolveSettings`. The contrast it draws remains true: a missing `IRandomService` throws, missing options do not.

Tests should pin the order for each of the four settings types, because a create method that does not go through `ResolveSettings` would otherwise pass unnoticed. The cases are: argument over everything, monitor over plain options, plain options when there is no monitor, and defaults when neither exists. One more should use a monitor returning null together with plain options and expect the plain value. The tests should call with an explicit null or through the interface, since the parameterless overloads resolve the algorithm from the container and are not affected.

@@ -1,8 +1,8 @@
 /*
  * Implements the factory as a singleton that builds a new algorithm on each call. Settings are
  * chosen in this order: the argument, then the current value of a registered options monitor, then
- * a default settings object. The extra parameterless overloads resolve the algorithm from the
- * container instead.
+ * the value of registered plain options, then a default settings object. The extra parameterless
+ * overloads resolve the algorithm from the container instead.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -15,8 +15,9 @@
 	internal class DelayFactory : IDelayFactory
 	{
 		/// <summary>
-		/// Every lookup goes through this provider at call time, so each new algorithm receives the
-		/// options value current at that moment.
+		/// Every lookup goes through this provider at call time, so with an options monitor each new
+		/// algorithm receives the value current at that moment. Plain options normally keep the
+		/// value they had when first read.
 		/// </summary>
 		private readonly IServiceProvider ServiceProvider;
 
@@ -27,17 +28,17 @@
 
 		public IDelayAlgorithm CreateExponentialBackoffDelayAlgorithm(ExponentialBackoffDelaySettings? settings = null)
 		{
-			// GetRequiredService throws when no IRandomService is registered, while GetService
-			// below returns null and falls through to defaults.
+			// GetRequiredService throws when no IRandomService is registered, while missing options
+			// only make ResolveSettings fall through to defaults.
 			IRandomService randomService = ServiceProvider.GetRequiredService<IRandomService>();
-			settings = settings ?? ServiceProvider.GetService<IOptionsMonitor<ExponentialBackoffDelaySettings>>()?.CurrentValue ?? new ExponentialBackoffDelaySettings();
+			settings = ResolveSettings(settings);
 
 			return new ExponentialBackoffDelayAlgorithm(randomService, settings);
 		}
 
 		public IDelayAlgorithm CreateExponentialDelayAlgorithm(ExponentialDelaySettings? settings = null)
 		{
-			settings = settings ?? ServiceProvider.GetService<IOptionsMonitor<ExponentialDelaySettings>>()?.CurrentValue ?? new ExponentialDelaySettings();
+			settings = ResolveSettings(settings);
 
 			return new ExponentialDelayAlgorithm(settings);
 		}
@@ -55,7 +56,7 @@
 
 		public IDelayAlgorithm CreateFixedDelayAlgorithm(FixedDelaySettings? settings = null)
 		{
-			settings = settings ?? ServiceProvider.GetService<IOptionsMonitor<FixedDelaySettings>>()?.CurrentValue ?? new FixedDelaySettings();
+			settings = ResolveSettings(settings);
 
 			return new FixedDelayAlgorithm(settings);
 		}
@@ -72,9 +73,34 @@
 
 		public IDelayAlgorithm CreateLineairDelayAlgorithm(LineairDelaySettings? settings = null)
 		{
-			settings = settings ?? ServiceProvider.GetService<IOptionsMonitor<LineairDelaySettings>>()?.CurrentValue ?? new LineairDelaySettings();
+			settings = ResolveSettings(settings);
 
 			return new LineairDelayAlgorithm(settings);
 		}
+
+		/// <summary>
+		/// Picks the settings for a new algorithm. A monitor goes before plain options because it
+		/// follows configuration changes. Plain options therefore only count when no monitor
+		/// supplies a value, as in a container that holds just a hand-made options wrapper.
+		/// </summary>
+		private TSettings ResolveSettings<TSettings>(TSettings? settings)
+			where TSettings : class, new()
+		{
+			if (settings != null)
+			{
+				return settings;
+			}
+
+			TSettings? monitoredSettings = ServiceProvider.GetService<IOptionsMonitor<TSettings>>()?.CurrentValue;
+			if (monitoredSettings != null)
+			{
+				return monitoredSettings;
+			}
+
+			// Value is only read here, so an error it raises cannot affect a container that has a
+			// working monitor.
+			TSettings? plainSettings = ServiceProvider.GetService<IOptions<TSettings>>()?.Value;
+			return plainSettings ?? new TSettings();
+		}
 	}
 }
